The waiting-for-approval alliance dialog has two cases that show content: alliances still locked, and a request awaiting approval. Each one is written out in full, and each looks up the same title, repeats the same unassigned-label guard and lays out the same sequence. A wording or layout change has to be made twice, and the choice between the cases is buried in label handling. Tidy this so the shared parts exist once and the three-way choice reads at a glance. Players must see the same texts, title and buttons as today, and the public members must stay unchanged.

Start picks one of three outcomes, but only the middle one reads that way: it is a single call to FindOtherAlliances. The locked and waiting outcomes are spelled out inline, and they are nearly the same recipe. Each toggles notValid and findOtherAlliance in opposite directions, looks up a headline, a title and a description, passes them to SetDialogData, and then fills one button label behind a null check.

The clearest duplication is the title. Both branches call Lang.Tran with "waiting-for-approval-title" and the default "Joining Kingdom", store the result in a local, and pass it as the second argument of SetDialogData. The parameter suggests that the title varies by case, and it never does. Someone changing the default in one branch could easily leave the other behind, and the dialog would then carry two titles depending on its state.

The second repetition is the guard around labels. headline, descr, notValidButtonText and findOtherAllianceButtonText each get their own if-not-null followed by an assignment to text. That is the same rule four times: a label that is not assigned is skipped. I want the rule in one small helper, SetLabelText, so that the places using it say only which label gets which text.

I give the locked and waiting cases a private method each, ShowLockedState and ShowWaitingState. Start then holds the lock check, the request check and one call per outcome, which matches how the middle case already looks. The waiting method takes the join request as a parameter instead of reading the session again, because Start has already fetched it and the check on status has to apply to the same object whose allianceName is displayed.

A single method with a flag for locked or waiting would be shorter, but it would need conditionals for the headline, description, button label and button objects, which only moves the branching elsewhere. It would also tempt me to write the two SetActive calls in one fixed order. Today each case activates its own object first and then deactivates the other, and I keep that sequence per case, so any enable or disable handlers on those objects run in the order they do now.

SetDialogData keeps its name and its place in the flow, but takes only the headline and the description and looks up the title itself. It still clears Dialog.Desc and still ends with base.Start, after the headline, title and description are set, so the comment there remains true. I leave base.Start inside it on purpose: the middle case closes the dialog without reaching base.Start, and hoisting the call into Start unconditionally would change that.

The button text is still written after SetDialogData returns, which means after base.Start, as at present. I considered passing the button label and its text into SetDialogData too, but then the assignment would either move ahead of base.Start or sit awkwardly after it, and the method would gain two parameters for one line saved. A separate SetLabelText call in each case keeps the timing and stays readable.

There are two small differences in when lookups happen. Because the text is now an argument, the button translation is looked up even if the button label is unassigned, and the result is simply dropped. The title lookup also moves to after the description lookup. Lang.Tran is probably a plain lookup with no side effects that matter here, so neither should be noticeable on screen, though it is worth confirming that before relying on it.

Take a waiting request whose allianceName is "Iron Wolves", and assume the default texts are used. Under the present lines the headline is "Waiting", the title "Joining Kingdom", the button "Waiting For Approval", and the description comes from "Waiting For [ALLIANCENAME] To Approve Request", presumably with the name put in. Under the new lines the same keys, defaults and dictionary are used, so the strings are identical, with findOtherAlliance active and notValid inactive. With alliances locked, the description default is still "Alliance unlock at headquarters level 4", the title is again "Joining Kingdom", and the two button objects are the other way round.

The helper takes its parameter as UILabel, not as a general object, and that matters. Unity components have their own comparison with null, which also treats unassigned and destroyed objects as null. With the concrete type the check in SetLabelText resolves exactly as the four existing checks do. The public fields and FindOtherAlliances keep their names, since prefabs probably bind to them, and BattleSelectDialog opens this dialog through Show, which is not affected.

The header comment describes how the locked and waiting cases fill their labels, so it has to mention the per-case methods and the shared title. A test, if the dialog can be built in one, should pin down three things: the locked state wins even when a request is waiting; a null request or another status leads to the join dialog; and in both shown states the title is the same and only the matching button object is active. A further case with an unassigned button label should confirm that the text is skipped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of the player's pending request to join an alliance. Start chooses among three
  * cases: alliances still locked, no request in the Requested state, or a request waiting for
- * approval. The locked and waiting cases fill the labels through SetDialogData and toggle which
- * button object is shown. The middle case closes this dialog and opens the join dialog instead.
+ * approval. The locked and waiting cases have a method each, which toggles the button object that
+ * is shown and fills the labels through SetDialogData. SetDialogData also sets the title, which
+ * both cases share. The middle case closes this dialog and opens the join dialog instead.
  * Cancelling enqueues a cancel command, clears the local request and also returns to the join
  * dialog.
  */
@@ -53,16 +54,7 @@
         // locked.
         if (!AllianceUtils.AreAlliancesUnlocked())
         {
-            notValid.SetActive(true);
-            findOtherAlliance.SetActive(false);
-
-            string locked = Lang.Tran("alliance-locked-headline");
-            string title = Lang.Tran("waiting-for-approval-title", "Joining Kingdom");
-            string descMessage = Lang.Tran("alliance-locked-dialog", "Alliance unlock at headquarters level 4");
-            SetDialogData(locked, title, descMessage);
-
-            if (notValidButtonText != null)
-                notValidButtonText.text = Lang.Tran("alliance-locked-button");
+            ShowLockedState();
         }
         else if (joinRequest == null || joinRequest.status != AllianceMembershipRequestTO.AllianceMembershipStatus.Requested)
         {
@@ -71,34 +63,54 @@
         }
         else
         {
-            findOtherAlliance.SetActive(true);
-            notValid.SetActive(false);
-
-            var waiting = Lang.Tran("waiting-for-approval-headline", "Waiting");
-            var title = Lang.Tran("waiting-for-approval-title", "Joining Kingdom");
-
-            var strings = new Dictionary<string, string>() { { "ALLIANCENAME", joinRequest.allianceName } };
-            string descMessage = Lang.Tran("waiting-for-approval", strings, "Waiting For [ALLIANCENAME] To Approve Request");
-            SetDialogData(waiting, title, descMessage);
-
-            if (findOtherAllianceButtonText != null)
-                findOtherAllianceButtonText.text = Lang.Tran("waiting-for-approval-button", "Waiting For Approval");
+            ShowWaitingState(joinRequest);
         }
     }
 
-    private void SetDialogData(string header, string title, string description)
+    private void ShowLockedState()
     {
-        if (headline != null)
-            headline.text = header;
+        notValid.SetActive(true);
+        findOtherAlliance.SetActive(false);
 
-        Dialog.Title = title;
+        string locked = Lang.Tran("alliance-locked-headline");
+        string descMessage = Lang.Tran("alliance-locked-dialog", "Alliance unlock at headquarters level 4");
+        SetDialogData(locked, descMessage);
+
+        SetLabelText(notValidButtonText, Lang.Tran("alliance-locked-button"));
+    }
+
+    private void ShowWaitingState(AllianceMembershipRequestTO joinRequest)
+    {
+        findOtherAlliance.SetActive(true);
+        notValid.SetActive(false);
+
+        string waiting = Lang.Tran("waiting-for-approval-headline", "Waiting");
+        var strings = new Dictionary<string, string>() { { "ALLIANCENAME", joinRequest.allianceName } };
+        string descMessage = Lang.Tran("waiting-for-approval", strings, "Waiting For [ALLIANCENAME] To Approve Request");
+        SetDialogData(waiting, descMessage);
+
+        SetLabelText(findOtherAllianceButtonText, Lang.Tran("waiting-for-approval-button", "Waiting For Approval"));
+    }
+
+    // The locked and waiting cases share the title, so only the other texts are passed in.
+    private void SetDialogData(string header, string description)
+    {
+        SetLabelText(headline, header);
+
+        Dialog.Title = Lang.Tran("waiting-for-approval-title", "Joining Kingdom");
         Dialog.Desc = string.Empty;
 
-        if (descr != null)
-            descr.text = description;
+        SetLabelText(descr, description);
 
         // The base Start runs here, after the headline, title and description are set.
         base.Start();
+    }
+
+    // A label that is not assigned is skipped.
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     public void FindOtherAlliances()
